The coach boss intro can leave the game stuck. If any of the three speech arrays has no entry for the active language, the cutscene stops part-way. The player then stays frozen and invincible, and the boss never starts. A missing translation should fall back to the first-language line, or skip an empty line, so the fight always begins on schedule.

The cutscene coroutine indexes each speech array directly with `theLevelManager.activeLanguage`. It sets `textToDisplay` from `firstTextToDisplay`, `secondTextToDisplay` and `thirdTextToDisplay` in turn and calls `UpdateSpeechText()` after each. These arrays are filled in the inspector, so one of them can easily be shorter than the number of languages, for example when a new language is added and this scene's lines are not updated yet. The index then throws, and an exception inside a coroutine simply ends it.

What happens next matters because of where the code fails. The first lookup runs 2.5 s after the player touches the trigger. At that point `OnTriggerEnter2D` has already set `canMove` to false, `invincible` to true and the velocity to zero. Everything that undoes this comes at the end of the same coroutine: restoring control, switching the music, enabling `bossUI`, setting the boss alive and reversing, widening the camera bounds and calling `Destroy(gameObject)`. None of it runs, so the level is softlocked. Say `activeLanguage` is 2 and `firstTextToDisplay` has two entries. Today the throw comes at 2.5 s and the player never moves again. With the fix, the player sees `firstTextToDisplay[0]`, the remaining lines follow, and control returns at the usual 15.7 s.

I want one small method that takes the array, picks the entry for the active language, and falls back to index 0 when that index is out of range. If the array is null or empty it does nothing, so the previous speech text stays and `UpdateSpeechText()` is not called for that step. I don't want to clamp `activeLanguage` in the level manager or wrap the whole coroutine in error handling. The first would change global state for one scene's data problem. The second would still skip the later speech lines and the timed waits. Routing all three lines through the helper also removes the three repeated pairs of assignment and update. The waits stay in the coroutine exactly as they are, so the 2.5, 4.5, 4.5 and 4.2 s gaps do not change, and neither does anything after the last line.

Edge cases. A negative `activeLanguage` is handled by the same range check and falls back to 0. An array with only one entry always shows that entry. When every array covers the active language, behaviour is identical to today, because the same element is chosen and the same two level-manager members are used. The helper gets a comment explaining why it falls back, and it goes after the coroutine in the file's brace style.

A test should spawn the cutscene with speech arrays shorter than the active language index and run past 15.7 s. It should then check that the player can move, is no longer invincible, and that the boss is alive. A second case with an empty middle array should confirm that the text shown is still the first line while the second gap is running.

@@ -59,14 +59,11 @@
 	IEnumerator TurnOffCutscene()  {
 		theLevelManager.coinSound.Play();
 		yield return new WaitForSeconds(2.5f);
-		theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText();
+		ShowSpeech(firstTextToDisplay);
 		yield return new WaitForSeconds(4.5f);
-		theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText();
+		ShowSpeech(secondTextToDisplay);
 		yield return new WaitForSeconds(4.5f);
-		theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText();
+		ShowSpeech(thirdTextToDisplay);
 		yield return new WaitForSeconds(4.2f);
 		thePlayer.canMove = true;
 		thePlayer.invincible = false;
@@ -88,4 +85,19 @@
 		// Destroying this ends Update's offset easing and keeps the trigger from firing again.
 		Destroy(gameObject);
 	}
+
+	// Shows the line for the active language. A missing translation falls back to the first
+	// entry, and an empty array leaves the current text, so the cutscene always reaches its end
+	// and the player is never left frozen.
+	void ShowSpeech(string[] lines)  {
+		if(lines == null || lines.Length == 0)  {
+			return;
+		}
+		int language = theLevelManager.activeLanguage;
+		if(language < 0 || language >= lines.Length)  {
+			language = 0;
+		}
+		theLevelManager.textToDisplay = lines[language];
+		theLevelManager.UpdateSpeechText();
+	}
 }
